The articles list can only show titles as plain text. When the list is narrowed down or looked through by a search term, there is no way to see where that term sits in each title, so the user has to read every title to find the match. The adapter should accept a text to emphasise, a public `HighlightText` property, and show every occurrence of it in the titles in bold, ignoring case. Changing the text should refresh the visible rows at once. With no text set, the rows must look exactly as they do today.

Today BindView puts the article title into the row with a plain assignment, `holder.txtTitle.Text = this[position].Title`, and the date next to it with the article date format. Nothing else shapes how a row looks, so every title appears in one uniform style. The file already imports Android.Text and Android.Graphics but uses neither. Styled text is the natural next step, and the gap is that a caller has no way to tell the adapter which part of a title matters.

I want the emphasis to be a property of the adapter rather than a constructor argument. The fragment builds the adapter once with `new ArticlesListAdapter (this.Activity, sortedDesc)` and later indexes it to get the tapped article. A search term changes while the list stays up, and a property lets the fragment update it without rebuilding the adapter or losing the scroll position. The setter calls NotifyDataSetChanged only when the value really changes, so the visible rows rebind right away and setting the same term twice does no work. The constructor signature and the indexer stay as they are, so existing callers compile and behave as before.

For the styling I reach for a SpannableString with a StyleSpan of TypefaceStyle.Bold for each match. The title is then set through TextFormatted. I considered building an HTML string and parsing it with Html, since Android.Text is already imported, but titles can contain characters like "<" or "&" that would have to be escaped first. Spans avoid that and keep the title text unchanged. StyleSpan lives in Android.Text.Style, so that namespace needs its own using directive. ICharSequence already comes in through the existing Java.Lang import.

Matching ignores case because a user searching for "the" expects to see "The" marked. I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. With ordinal matching the matched span is always exactly as long as the search text, so `start + mHighlightText.Length` is a safe end index for SetSpan. A culture comparison can match text of a different length, and then the span would be off or even out of range. The loop continues searching from the end of each match, so every occurrence gets bold and overlapping matches are not counted twice. A search starting at `end == title.Length` is valid and simply returns -1.

Row recycling needs some care. A reused convertView may still show the bold title of an earlier article. When no highlight is set, or the title is null or empty, BindView still assigns `Text = title`, and that replaces any earlier spanned content with plain text. A null title therefore reaches the TextView as null, just as it does today. The date line stays exactly as it was.

Take the title "Chapter One: The Beginning" as an example. Under the present lines it shows as plain text whatever the user is looking for. With HighlightText set to "the", the search finds "The" at index 13. That span covers indices 13 to 16 and is set in bold. The next search starts at 16 and finds nothing, because neither "Chapter" nor "Beginning" contains "the". With HighlightText set to null or "", the same title goes through the plain Text path and looks the same as now.

The only other part that needs to change is the comment at the top of the file. It says rows show the title and formatted date, so it should mention that a search text can be emphasised in the titles. The property gets its own summary stating that matching ignores case and that null or empty turns the emphasis off.

A test should cover these cases: a title with several matches in different cases gets one bold span per match at the right indices; a search text longer than the title gives no span; a null title with a highlight set does not throw; and clearing the highlight on a recycled row removes the bold. It should also check that setting the same value twice does not trigger a second data-set notification.

@@ -1,7 +1,8 @@
 /*
  * List adapter that shows a fixed list of articles, one row per article with its title and
  * formatted publish date. Rows are inflated once and reused through a ViewHolder kept in the
- * view's tag, and BindView fills them for each position.
+ * view's tag, and BindView fills them for each position. When HighlightText is set, every
+ * occurrence of it in a title is shown in bold.
  */
 using System;
 using Android.Widget;
@@ -11,6 +12,7 @@
 using VALNOVEL.Core;
 using System.Collections.Generic;
 using Android.Text;
+using Android.Text.Style;
 using Android.Content;
 using Android.Graphics;
 
@@ -23,6 +25,24 @@
         /// </summary>
         readonly List<Article> mItems;
         readonly LayoutInflater mInflater;
+        string mHighlightText;
+
+        /// <summary>
+        /// Text to emphasise in the article titles. Matches are found without regard to case
+        /// and shown in bold; null or empty shows the titles unchanged.
+        /// </summary>
+        public string HighlightText {
+            get {
+                return mHighlightText;
+            }
+            set {
+                if (mHighlightText != value) {
+                    mHighlightText = value;
+                    NotifyDataSetChanged ();
+                }
+            }
+        }
+
         public ArticlesListAdapter(Context context, List<Article> mItems)
         {
             this.mItems = mItems;
@@ -54,10 +74,28 @@
         private void BindView(View view, int position) {
             var holder = view.Tag as ViewHolder;
             if (holder != null) {
-                holder.txtTitle.Text = this[position].Title;
+                var title = this[position].Title;
+                if (string.IsNullOrEmpty (mHighlightText) || string.IsNullOrEmpty (title)) {
+                    // Plain text also clears spans left over from a recycled row.
+                    holder.txtTitle.Text = title;
+                } else {
+                    holder.txtTitle.TextFormatted = HighlightTitle (title);
+                }
                 // The date is formatted with ARTICLE_DATETIME_FORMAT under the current culture.
                 holder.txtDateTime.Text = this[position].DatePublished.ToString(Utils.ARTICLE_DATETIME_FORMAT);
             }
+        }
+
+        private ICharSequence HighlightTitle(string title) {
+            var spannable = new SpannableString (title);
+            // Ordinal matching keeps each match exactly as long as mHighlightText.
+            int start = title.IndexOf (mHighlightText, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0) {
+                int end = start + mHighlightText.Length;
+                spannable.SetSpan (new StyleSpan (TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = title.IndexOf (mHighlightText, end, StringComparison.OrdinalIgnoreCase);
+            }
+            return spannable;
         }
 
         public override int Count {
